The ring that the boss void-ray attacks fire from their source is always closed: a bullet leaves every ten degrees all the way round, so the only answer to it is to slip between two neighbouring bullets. Encounter scripts should be able to ask for a safe opening in that ring, facing a chosen direction and of a chosen width in degrees, for both the normal and the light version of the attack and for the ring pattern on its own. An opening that straddles zero degrees must work too. Existing calls must keep firing the full ring.

SingularityExplosion takes a step in degrees and a source position, and its loop runs lrAngle from 0 up to but not including 360. Every pass spawns a bullet, with no condition in between. Both boss presets, PRESET_BOSS_VoidRays and PRESET_BOSS_VoidRaysLight, call it with a step of 10 when mnCounters[0] is 3, and each takes only lvSrcPos. So whoever scripts the boss can decide where the ring starts, but has no say in its shape. That is the gap to fill: the ring needs a way to leave some directions empty, and the presets need a way to pass that wish down.

I describe the opening by a centre and a width, both in degrees, because the loop already works in degrees and converts to radians only when it builds the direction. The alternative of a start and an end angle looks equally simple, but it raises the question of what a start larger than the end means. Centre and width have no such ambiguity, and a width of 0 is a natural way to say that there is no opening. It also suits the likely use, which is pointing the opening at something, for instance a player or straight down the screen.

The part that needs care is the comparison between a bullet's angle and the centre. The loop only produces angles from 0 to just under 360, while the centre can be near zero, or negative if the caller derives it from an arctangent. A plain absolute difference fails there: a bullet at 350 and a centre of 10 differ by 340, although they are 20 degrees apart on the circle. Math.IEEERemainder with a divisor of 360 reduces the difference to the range from -180 to 180, so its absolute value is the short way round. XNA's MathHelper.WrapAngle does a similar job in radians, but staying in degrees keeps whole-degree steps exact, and that matters at the edges of the opening.

At the edges I drop a bullet only when its offset is strictly less than half the width. With strictness, a width of 0 can never drop anything, because no offset is below zero, so the full ring needs no special case. It also means that the two bullets flanking the opening are at least the requested width apart. A width of 40 around 90 drops 80, 90 and 100 and keeps 70 and 110, which are exactly 40 apart. A non-strict test would also drop those two, and would lose a bullet even at width 0.

Take a step of 10 with an opening of 30 around 90. Today there is no way to ask for it, and the ring is 36 bullets at 0, 10 and so on to 350, including one straight down at 90. With the new parameters half the width is 15, the bullets at 80, 90 and 100 have offsets of 10, 0 and 10, and all three are skipped. That leaves 33 bullets. The ones at 70 and 110 are offset by 20 and still fly.

The wrapping case is an opening of 50 around 0. Half the width is 25, so 340, 350, 0, 10 and 20 are skipped and 31 bullets remain, with 330 and 30 as the flanks. Without the wrap only 0, 10 and 20 would go, and the opening would sit lopsided to one side of where it was asked for. A centre of 360 or -360 gives the same result as 0, so callers do not have to normalise anything first.

One property of the pattern deserves a comment. The bullets start at speed -2 with ACCEL, so each first moves back against its own angle before it turns outward. The bullets bound for the side opposite the opening therefore pass briefly through it close to the source. The opening is about the outward flight, and a player sitting right on top of the boss is not protected. I do not try to alter the fall-back, since that is the look of the attack.

For the signatures I keep the existing ones and put the fuller versions beside them, each old form forwarding with a width of 0. Optional parameters would also compile, but I prefer leaving the present methods exactly callable as they are; the boss code that uses the presets probably passes just the source position. EnemyObj calls the interceptor presets and EndAttackSequence on its manager, and none of those is touched. When the width is 0 the centre does not matter, so I pass 90 simply as a neutral value.

In the presets the opening is read only on the call where the counter is 3, because that is when the ring fires. A caller that tracks a moving target can pass a fresh angle every time, and only the one from that call counts. In the light version the ribbons on calls 4 to 6 still aim at a randomly chosen player and ignore the opening. That is intended: the opening gives a way out of the ring, not immunity from the follow-up. The comment that promises a ring of 36 bullets has to say that this holds without an opening.

Tests should pin down the angle check first, since it needs no projectiles: 350 against a centre of 10 is inside a width of 50 but outside a width of 40, and nothing is inside a width of 0, not even the centre itself. On the ring, 36 bullets for the two-argument call, 33 for a width of 30 around 90 and 31 for a width of 50 around 0 cover the rest. A width above 360 leaves no bullets at all, which follows from the definition and needs no guard. For the presets it is enough to check that the one-argument forms still produce the full ring on the third call.

@@ -187,10 +187,25 @@
         /// </summary>
         public void SingularityExplosion(float lrStepDegrees, Vector2 lvSrcPos)
         {
-            // lrStepDegrees must be positive for the loop to end; a step of 10 gives 36 bullets at
-            // 0, 10, … 350. The start speed of -2 runs each bullet back against its angle.
+            SingularityExplosion(lrStepDegrees, lvSrcPos, 90f, 0f);
+        }
+
+        /// <summary>
+        /// The same ring with an opening lrGapWidth degrees wide, centred on lrGapDegrees, where
+        /// no bullet flies outward. A width of 0 gives the full ring.
+        /// </summary>
+        public void SingularityExplosion(float lrStepDegrees, Vector2 lvSrcPos, float lrGapDegrees, float lrGapWidth)
+        {
+            // lrStepDegrees must be positive for the loop to end; a step of 10 without a gap gives
+            // 36 bullets at 0, 10, … 350. Example: a gap of 30 around 90 leaves out 80, 90 and 100.
+            // The start speed of -2 runs each bullet back against its angle, so bullets from the
+            // far side still cross the gap close to the source before they turn outward.
             for (float lrAngle = 0; lrAngle < 360f; lrAngle += lrStepDegrees)
             {
+                if (IsInsideGap(lrAngle, lrGapDegrees, lrGapWidth))
+                {
+                    continue;
+                }
                 ProjectileObj laProjectile = ProjectileObjManager.DoProjectile(eProjectileSprite.purpleblob1, lvSrcPos, AngleToVector(MathHelper.ToRadians(lrAngle)), -2f, 5f, Config.nulltexture, false, PlayerIndex.One, false, eProjectileBehaviour.ACCEL, 0, eHitBoxName.EnemyBulletSmall, mMyMaster.mnEnemyIndexTag);
                 laProjectile.mbHasAdditiveGlow = true;
                 laProjectile.mbSpeedCap = true;
@@ -304,6 +319,18 @@
         public Vector2 AngleToVector(float angle)
         {
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// True when lrDegrees is less than half of lrGapWidth away from lrGapDegrees, measured the
+        /// short way round the circle. All three are in degrees.
+        /// </summary>
+        public bool IsInsideGap(float lrDegrees, float lrGapDegrees, float lrGapWidth)
+        {
+            // The remainder lies between -180 and 180. Example: 350 against a centre of 10 is 20
+            // degrees away, not 340.
+            double lrOffset = Math.Abs(Math.IEEERemainder(lrDegrees - lrGapDegrees, 360));
+            return lrOffset < lrGapWidth / 2;
         }
 
         public void ArcFire(Vector2 lSourcePosition, float lrShotAngle, float lrArcSpread, float lBulletSpeed)
@@ -651,6 +678,14 @@
 
         public void PRESET_BOSS_VoidRays(Vector2 lvSrcPos)
         {
+            PRESET_BOSS_VoidRays(lvSrcPos, 90f, 0f);
+        }
+
+        /// <summary>
+        /// This overload leaves a gap of lrGapWidth degrees around lrGapDegrees in the ring.
+        /// </summary>
+        public void PRESET_BOSS_VoidRays(Vector2 lvSrcPos, float lrGapDegrees, float lrGapWidth)
+        {
             mMyMaster.FireInterval = 0.25f;
             mThisAttackCoolDown = 1f;
             mnCounters[0]++;
@@ -659,18 +694,27 @@
                 EndAttackSequence();
             }
 
-            // Call 2 returns early; call 3 fires a ring of 36 bullets.
+            // Call 2 returns early; call 3 fires the ring, which has 36 bullets without a gap.
             if (mnCounters[0] == 2)
             {
                 return;
             }
             if (mnCounters[0] == 3)
             {
-                SingularityExplosion(10f, lvSrcPos);
+                SingularityExplosion(10f, lvSrcPos, lrGapDegrees, lrGapWidth);
             }
         }
 
         public void PRESET_BOSS_VoidRaysLight(Vector2 lvSrcPos)
+        {
+            PRESET_BOSS_VoidRaysLight(lvSrcPos, 90f, 0f);
+        }
+
+        /// <summary>
+        /// This overload leaves a gap of lrGapWidth degrees around lrGapDegrees in the ring; the
+        /// ribbons that follow ignore it.
+        /// </summary>
+        public void PRESET_BOSS_VoidRaysLight(Vector2 lvSrcPos, float lrGapDegrees, float lrGapWidth)
         {
             mMyMaster.FireInterval = 0.1f;
             mThisAttackCoolDown = 1f;
@@ -681,7 +725,7 @@
             }
             if (mnCounters[0] == 3)
             {
-                SingularityExplosion(10f, lvSrcPos);
+                SingularityExplosion(10f, lvSrcPos, lrGapDegrees, lrGapWidth);
             }
 
             // Calls 4 to 6 each aim an 18-bullet ribbon at a randomly chosen player; they are
